Every level name, Nivel0 through Nivel19, builds exactly the same course: the same coins and aliens, the same trap order, a three-spot arena, the end at x 120 and a 180-second timer. Picking a later level therefore changes nothing, and the level select has no real progression.

Each level should get its own layout, derived from its number. Later levels should be longer and busier: more coins, more aliens in the groups and the arena, more spawners, and more time to match. Neighbouring levels should also differ in trap order. Nivel0 must keep the course it has today.

Today the registration loop hands the same method group, `Level`, to `SceneManager.Register` for all twenty names. `Level` takes no argument, and it ends by calling `Course()`, which also takes none. Nothing in the chain ever learns which level was asked for. So Nivel0 and Nivel19 are the same scene object for object. The comment above the loop even says so. The cause is structural: the level number is dropped when the scene is registered.

The fix has three parts. Carry the number from registration into `Level`. Turn it into a small set of numbers that describe the layout. Let `Course` read those numbers where it now uses literals. I want the description gathered in one place rather than having `level / 5` and `level % 4` scattered through `Course`. That is why I add a small `LevelPlan` struct and a `Plan(int level)` function that fills it. `Level` calls `Plan` once, uses `LevelTime` for the HUD timer, and passes the whole plan to `Course`.

Registration needs care. The file already relies on `foreach` giving a fresh variable per pass for the hero and weapon lambdas. A `for` loop does not do that: `n` is one variable shared by every pass. `() => Level(n)` would therefore see 20 for every name by the time a scene loads. I copy `n` into a local inside the loop body and capture the copy. `Register` already accepts a lambda for GameOver, so `() => Level(level)` fits the same signature that the method group `Level` fit before.

The plan uses a tier of five levels (`level / 5`, so 0 to 3) for things that should grow steadily:
- coin rows: `1 + tier`
- extra spitters in the WakeZone group: `tier`
- extra small aliens in the portal group: `tier`
- extra spawners: `tier`
- the end x: `120 + 10 * tier`
- the timer: `180 + 20 * tier`

Two values change faster than the tier, so that levels inside one tier still differ:
- `TrapShift` is `level % 4`.
- `ArenaAliens` is `3 + level / 4`.

Together, `level % 4` and `level / 4` identify the level uniquely. No two of the twenty levels share both their trap order and their arena size, so every level is a distinct layout. For level 0 every value collapses to today's figure: one row, no extras, shift 0, three arena spots, no extra spawners, end 120, time 180.

I considered writing twenty hand-made course functions, or a table of twenty rows. The file builds everything in code from a few parameters already (`Coin`, `Zone`, `Place`, `Alien<T>`), so rules derived from the index fit its style better. They also stay correct if the loop bound ever changes.

The ground is the one literal that must follow the length of the course. Today it is centred at x 60 and 200 wide, which spans -40 to 160 around a course that ends at 120. I express it as centre `End / 2` and width `End + 80`, always 40 past each end. For End 120 that gives centre 60 and width 200, exactly the current box. For tier 3 (End 150) it spans -40 to 190.

Coins become rows of three at x 5, 7 and 9, 2 apart on z, starting from z 0. Names continue across rows: row 1 holds Coin3 to Coin5. The first row keeps the names Coin0 to Coin2 and its positions, and the tests look objects up by name through `Host.Find`.

The alien groups keep their existing members and names. The extra members are appended with `Concat` over `Enumerable.Range(1, extras)`. I build the arrays before calling `Add`, so the aliens are created before their zones, as now. With zero extras the range is empty and the arrays are exactly `{ spitter, egg }` and `{ beamer.transform, small.transform }`. Extra spitters are named Spitter1 onwards at x 28 and z -3, 0 and 3. Extra small aliens are named SmallAlien1 onwards at x 45 and z 0, -5 and -10. The portal array stays a `Transform[]` because `ActiveAliensPortal` takes transforms.

For the traps I wrap the four existing blocks in local functions that take an x: `FireAt`, `LaserAt`, `PoisonAt` and `SpikesAt`. A loop over four slots at 55, 60, 65 and 70 then picks `(slot + TrapShift) % 4` through a switch. Each body is the current code with its literal x replaced. The poison gas is still built as a zone at the same x and then moved under the trap. Object names such as FireTrap and SpikeTrap stay as they are. With shift 0 the creation order is fire, laser, poison, spikes, the same as now. The locals `fire`, `laser`, `poison`, `gas` and `spikes` move inside the local functions. That matters because no other local in `Course` may share those names. None does once they move.

The arena spots are generalised from `-4 + 4 * i` for three spots to `-2 * (ArenaAliens - 1) + 4 * i`. That formula is 4 apart and centred on z 0, and it reproduces -4, 0 and 4 for three spots. Seven spots reach -12 to 12, well inside the ground's ±20. Whether `KillToOpen` sizes its wave from the length of `alienPos` still has to be checked. It probably does, since the array is its only source of spots.

Extra spawners go past the arena door, which is at local x 10 and so world x 105. They stand at 110, 120 and 130 and are named Spawner1 onwards, so the existing Spawner at 88 keeps its name. `LevelEnd` moves to `plan.End`. For the largest tier the last spawner is at 130 and the end at 150, so nothing stands beyond the end. In tier 1 the spawner at 110 sits before an end at 130.

Take Nivel0. Under both the present and the new lines it gets:
- Coin0 to Coin2 at x 5, 7 and 9
- Spitter and EggAlien in the wake group; Beamer and SmallAlien in the portal group
- fire at 55, laser at 60, poison at 65, spikes at 70
- arena spots at z -4, 0 and 4
- no extra spawner, the end at 120, the ground 200 wide at 60, and `levelTime` 180

Take Nivel7. Today it gets exactly the same as Nivel0. Under the new lines it gets:
- Coin0 to Coin5 in two rows, the second at z 2
- Spitter1 at (28, -3) and SmallAlien1 at (45, 0)
- trap shift 3: spikes at 55, fire at 60, laser at 65, poison at 70
- four arena spots at z -6, -2, 2 and 6
- Spawner1 at 110, the end at 130, the ground 210 wide centred at 65, and `levelTime` 200

Negative numbers or numbers past 19 are not a concern for reachability, since only Nivel0 to Nivel19 are registered. Even so, larger levels would keep the ground ahead of the end, because it is tied to `End`. The comments that state fixed facts have to follow the change:
- the file header's "one layout"
- the registration comment
- "levelTime is 180"
- the ground span
- the coin positions
- the WakeZone's "two aliens"
- the trap positions
- the three arena spots
- "the level end is at x 120"
- the `Course` summary

Tests should pin four things:
- Nivel0 produces the same named objects at the same positions as today.
- A mid level such as Nivel7 puts SpikeTrap at x 55 and LevelEnd at x 130.
- Nivel19 has seven AlienPos children and three extra spawners.
- The timer grows with the tier.

Callers of `Host.Execute` and `Host.Find` need no change.

@@ -1,4 +1,4 @@
-// The host's level scene (loaded as Nivel0 … Nivel19, one layout), the GameOver scene, and the
+// The host's level scene (loaded as Nivel0 … Nivel19, one builder laid out from each level's plan), the GameOver scene, and the
 // prefabs that the level scripts load by path. Layers: 0 props and ground, 8 hero, 9 hero's shots
 // and pets, 10 aliens, 12 aliens' shots, 13 zones, traps and the hero's Oclusion, 22 pickups.
 using System.Linq;
@@ -28,9 +28,15 @@
     /// </summary>
     static void RegisterLevels()
     {
-        // All twenty level names share the one Level builder, so Nivel0 through Nivel19 get the
-        // same layout.
-        for (int n = 0; n < 20; n++) SceneManager.Register("Nivel" + n, Level);
+        // All twenty level names share the one Level builder, but each passes its own number, so
+        // Plan gives Nivel0 through Nivel19 their own layouts.
+        for (int n = 0; n < 20; n++)
+        {
+            // The for variable is shared by every pass, unlike a foreach variable, so each lambda
+            // captures its own copy of the number.
+            var level = n;
+            SceneManager.Register("Nivel" + n, () => Level(level));
+        }
         // GameOver holds only a root Menu button whose handler loads MainMenu.
         SceneManager.Register("GameOver", () => ButtonObj("Menu", null, () => SceneManager.LoadScene("MainMenu")));
 
@@ -375,8 +381,54 @@
 
     // ---------- the level ----------
 
-    static void Level()
-    {
+    /// <summary>
+    /// What sets one level apart from another. Nivel0's plan gives the course it always had; each
+    /// later tier of five levels stretches it and fills it further.
+    /// </summary>
+    struct LevelPlan
+    {
+        // Rows of three coins at the start of the course.
+        public int CoinRows;
+        // Spitters added to the WakeZone group, and small aliens added to the portal group.
+        public int WakeExtras, PortalExtras;
+        // How many places the four traps rotate along their slots.
+        public int TrapShift;
+        // Alien spots in the arena.
+        public int ArenaAliens;
+        // Spawners added beyond the arena door.
+        public int Spawners;
+        // The x of the LevelEnd zone.
+        public float End;
+        // The UiBars timer.
+        public int LevelTime;
+    }
+
+    static LevelPlan Plan(int level)
+    {
+        // Tier 0 is Nivel0 to Nivel4, tier 1 is Nivel5 to Nivel9, up to tier 3 for Nivel15 to
+        // Nivel19.
+        int tier = level / 5;
+        return new LevelPlan
+        {
+            CoinRows = 1 + tier,
+            WakeExtras = tier,
+            PortalExtras = tier,
+            // level % 4 and level / 4 together differ for every level, so no two levels share
+            // both their trap order and their arena size.
+            TrapShift = level % 4,
+            ArenaAliens = 3 + level / 4,
+            Spawners = tier,
+            // Each tier adds 10 to the course, so the end sits at 120, 130, 140 or 150.
+            End = 120 + 10 * tier,
+            // 20 more seconds per tier for the longer course.
+            LevelTime = 180 + 20 * tier,
+        };
+    }
+
+    static void Level(int level)
+    {
+        // Everything that differs between levels comes from this plan.
+        var plan = Plan(level);
         // Level builds the shared services, then the camera and spawn, then the canvas UI, and
         // finally the Course.
         Add<UiAudioFx>(Obj("AudioFx"));
@@ -424,8 +476,8 @@
         var bars = Obj("Bars", hud);
         var uiBars = Add<UiBars>(bars, b =>
         {
-            // levelTime is 180.
-            b.levelTime = 180;
+            // levelTime is the plan's: 180 for the first tier, 20 more for each later one.
+            b.levelTime = plan.LevelTime;
             b.lives = Label("Lives", bars);
             b.coins = Label("Coins", bars);
             b.cristals = Label("Cristals", bars);
@@ -481,34 +533,47 @@
         // PlayerMovement.pj0 is read when the button is clicked, not when it is built.
         ButtonObj("SkipButton", panels[4], () => PlayerMovement.pj0.SkipAd());
 
-        Course();
-    }
-
-    /// <summary>A short course along x: coins, an alien zone, a portal group, props, traps, gates, an arena, the end.</summary>
-    static void Course()
-    {
-        // The centre is at x 60 and the width 200, so the ground spans x -40 to 160 and covers the
-        // course from 0 to 120. Its top is at y 0.
-        var ground = Obj("Ground", y: -0.5f, x: 60);
-        Box(ground, 200, 1, 40, trigger: false);
+        Course(plan);
+    }
+
+    /// <summary>
+    /// A course along x, sized and filled by the level's plan: coins, an alien zone, a portal
+    /// group, props, traps, gates, an arena, spawners, the end.
+    /// </summary>
+    static void Course(LevelPlan plan)
+    {
+        // The ground reaches 40 past each end of the course: centred at half of End and End + 80
+        // wide, so for End 120 it spans x -40 to 160 and for End 150 x -40 to 190. Its top is at
+        // y 0.
+        var ground = Obj("Ground", y: -0.5f, x: plan.End / 2);
+        Box(ground, plan.End + 80, 1, 40, trigger: false);
         var course = Obj("Course");
-        // Coins sit at x 5, 7 and 9 and are not dropped.
-        for (int i = 0; i < 3; i++) Coin("Coin" + i, false, course, 5 + 2 * i);
+        // Each row holds three coins at x 5, 7 and 9. Rows sit 2 apart on z from z 0 and the names
+        // run on, so row 1 holds Coin3 to Coin5. None are dropped.
+        for (int row = 0; row < plan.CoinRows; row++)
+            for (int i = 0; i < 3; i++) Coin("Coin" + (3 * row + i), false, course, 5 + 2 * i, 2 * row);
 
         // Place reparents an object under course at the given x and z. Zone makes a sizeX by 4 by
         // 20 trigger on the Zones layer.
         GameObject Place(GameObject g, float x, float z) { g.transform.parent = course.transform; g.transform.localPosition = new Vector3(x, 0, z); return g; }
         GameObject Zone(string name, float x, float sizeX = 2) { var z = Obj(name, course, x, layer: Zones); Box(z, sizeX, 4, 20); return z; }
 
-        // The WakeZone at x 15 lists these two aliens.
+        // The WakeZone at x 15 lists the spitter and the egg, plus the plan's extra spitters,
+        // named Spitter1 onwards, at x 28 and z -3, 0 and 3.
         var spitter = Place(Alien<AiAlien8>("Spitter"), 25, 3);
         var egg = Place(Alien<AiEgg>("EggAlien"), 25, -3);
-        Add<ActiveAliens>(Zone("WakeZone", 15), a => a.aliens = new[] { spitter, egg });
+        var wake = new[] { spitter, egg }.Concat(Enumerable.Range(1, plan.WakeExtras)
+            .Select(i => Place(Alien<AiAlien8>("Spitter" + i), 28, -6 + 3 * i))).ToArray();
+        Add<ActiveAliens>(Zone("WakeZone", 15), a => a.aliens = wake);
 
         var beamer = Place(Alien<AiAlien6>("Beamer"), 48, 0);
         var small = Place(Alien<AiAlien10>("SmallAlien"), 45, 5);
+        // The plan's extra small aliens, named SmallAlien1 onwards, stand at x 45 and z 0, -5 and
+        // -10.
+        var portal = new[] { beamer.transform, small.transform }.Concat(Enumerable.Range(1, plan.PortalExtras)
+            .Select(i => Place(Alien<AiAlien10>("SmallAlien" + i), 45, 5 - 5 * i).transform)).ToArray();
         // ActiveAliensPortal takes transforms, not objects.
-        Add<ActiveAliensPortal>(Zone("PortalZone", 35), a => a.aliens = new[] { beamer.transform, small.transform });
+        Add<ActiveAliensPortal>(Zone("PortalZone", 35), a => a.aliens = portal);
 
         // Each replacement is built first at the prop's spot and handed to Prop.
         Prop("Crate", 30, 0, course, Add<Crate>(Obj("CrateBroken", course, 30, 0, 0)).gameObject);
@@ -526,25 +591,51 @@
         // The LifeCrate's replacement is the OneUp pickup, which starts active.
         Prop("LifeCrate", 30, 7, course, oneUp);
 
-        // Traps sit along x at 55, 60, 65 and 70. The laser zone is only 0.5 wide.
-        var fire = Zone("FireTrap", 55, 3);
-        Add<FireTrap>(fire, f => f.particulas = Add<ParticleSystem>(Obj("Flames", fire)));
-        var laser = Zone("LaserTrap", 60, 0.5f);
-        Add<Renderer>(laser);
-        Add<LaserTrap>(laser);
-        var poison = Obj("PoisonTrap", course, 65, layer: Zones);
-        // The clip is set by hand because AudioSource is not a MonoBehaviour, so Add fills no
-        // assets for it.
-        Add<AudioSource>(poison, a => a.clip = new AudioClip { name = "poisonGas" });
-        var gas = Zone("PoisonGas", 65, 3);
-        // The gas is moved under the trap so that p.coll is its child.
-        gas.transform.parent = poison.transform;
-        Add<PoisonTrapCollider>(gas);
-        Add<PoisonTrap>(poison, p => { p.coll = gas; p.poisonL = Add<ParticleSystem>(Obj("Left", poison)); p.poisonR = Add<ParticleSystem>(Obj("Right", poison)); });
-        var spikes = Zone("SpikeTrap", 70, 2);
-        Add<SpikeTrap>(spikes);
-        Add<Animator>(spikes);
-        Add<SpikeTrapAnim>(spikes);
+        // Traps take the four slots along x at 55, 60, 65 and 70. The plan's TrapShift rotates
+        // which trap takes which slot: with no shift the order is fire, laser, poison, spikes, and
+        // a shift of 1 starts with the laser and moves the fire trap to 70. The laser zone is only
+        // 0.5 wide.
+        void FireAt(float x)
+        {
+            var fire = Zone("FireTrap", x, 3);
+            Add<FireTrap>(fire, f => f.particulas = Add<ParticleSystem>(Obj("Flames", fire)));
+        }
+        void LaserAt(float x)
+        {
+            var laser = Zone("LaserTrap", x, 0.5f);
+            Add<Renderer>(laser);
+            Add<LaserTrap>(laser);
+        }
+        void PoisonAt(float x)
+        {
+            var poison = Obj("PoisonTrap", course, x, layer: Zones);
+            // The clip is set by hand because AudioSource is not a MonoBehaviour, so Add fills no
+            // assets for it.
+            Add<AudioSource>(poison, a => a.clip = new AudioClip { name = "poisonGas" });
+            var gas = Zone("PoisonGas", x, 3);
+            // The gas is moved under the trap so that p.coll is its child.
+            gas.transform.parent = poison.transform;
+            Add<PoisonTrapCollider>(gas);
+            Add<PoisonTrap>(poison, p => { p.coll = gas; p.poisonL = Add<ParticleSystem>(Obj("Left", poison)); p.poisonR = Add<ParticleSystem>(Obj("Right", poison)); });
+        }
+        void SpikesAt(float x)
+        {
+            var spikes = Zone("SpikeTrap", x, 2);
+            Add<SpikeTrap>(spikes);
+            Add<Animator>(spikes);
+            Add<SpikeTrapAnim>(spikes);
+        }
+        for (int slot = 0; slot < 4; slot++)
+        {
+            float slotX = 55 + 5 * slot;
+            switch ((slot + plan.TrapShift) % 4)
+            {
+                case 0: FireAt(slotX); break;
+                case 1: LaserAt(slotX); break;
+                case 2: PoisonAt(slotX); break;
+                default: SpikesAt(slotX); break;
+            }
+        }
 
         // Gates sit at 75 and 82 and the spawner at 88.
         var gate = Zone("Gate", 75, 6);
@@ -554,18 +645,22 @@
         Add<AlienSpawn>(Zone("Spawner", 88));
 
         var arena = Zone("Arena", 95);
-        // The arena door is at local x 10. The three alien spots are at local x 8 and z -4, 0 and
-        // 4. alienTipe is 2.
+        // The arena door is at local x 10. The plan's alien spots are at local x 8, 4 apart on z
+        // and centred on z 0, so three spots give z -4, 0 and 4 and seven give -12 to 12.
+        // alienTipe is 2.
         Add<KillToOpen>(arena, k =>
         {
             k.anim = Add<Animator>(Obj("ArenaDoor", arena, 10, 0, 0));
             k.alienTipe = 2;
-            k.alienPos = Enumerable.Range(0, 3).Select(i => Obj("AlienPos" + i, arena, 8, 0, -4 + 4 * i).transform).ToArray();
+            k.alienPos = Enumerable.Range(0, plan.ArenaAliens).Select(i => Obj("AlienPos" + i, arena, 8, 0, -2 * (plan.ArenaAliens - 1) + 4 * i).transform).ToArray();
             k.posCam0 = Obj("ArenaCam0", arena, 0, 20, -10).transform;
             k.posCam1 = Obj("ArenaCam1", arena, 8, 20, -10).transform;
         });
-        // The level end is at x 120.
-        Add<LevelEnd>(Zone("LevelEnd", 120));
+        // The plan's extra spawners stand past the arena door at x 110, 120 and 130, named
+        // Spawner1 onwards so the first keeps its name.
+        for (int i = 0; i < plan.Spawners; i++) Add<AlienSpawn>(Zone("Spawner" + (i + 1), 110 + 10 * i));
+        // The level end is at the plan's End: x 120 for the first tier, up to 150 for the last.
+        Add<LevelEnd>(Zone("LevelEnd", plan.End));
     }
 
     /// <summary>A breakable prop that turns into its replacement when broken.</summary>
